The loading percentage on the main screen means little when there are several nation bundles. It climbs to 99 for one bundle, falls back and climbs again for the next, so players cannot tell how much is left.

A failed download makes this worse, because pressing retry goes through every nation again, including those already fetched.

Make the percentage cover the whole set of bundles, and have a retry continue from the bundle that failed. While the retry dialog is open, the label should show only what is safely finished. A load that is not a retry should still cover every nation.

The percentage comes from HandleProgress, which takes the fraction it is given, multiplies it by 99, rounds it and puts the number into the localized text. The fraction belongs to a single bundle, and the comment there says as much: a finished bundle reads 99. Nothing in that calculation knows how many bundles there are or how many are already done.

The loop in preloadAssets is what makes this visible. It gathers the links of all nations into a local list and loads them one after another with the same loader, so each link brings its own run from 0 to 1. With four nations the label probably goes through its full range four times. The player sees 99 and reasonably expects the menu, then sees a low number again.

The failure path has a related weakness. HandleFailed stops all coroutines and opens the dialog, whose callback calls Show, and the comment in initializeGame states that such a retry starts the preload afresh. Because the list and the position in it live only inside the stopped coroutine, nothing survives to say that the first two bundles were already in. The retry walks the complete list from the top.

Both problems have the same cause: the preload has no state outside its coroutine. If the controller holds the ordered links and the number finished, the label can be computed over the whole set and a retry can pick up at the right link. So I want one small object for that state, private to this class because nothing else has a reason to use it, with the current link, a completion check, a way to move on, and the overall fraction.

One alternative is to pass a scaled fraction into HandleProgress. That method is part of the ILoadContent contract, though, and the loader presumably calls it with its own per-bundle value, so the scaling has to happen on the receiving side. Another is to remember finished links in a set and skip them. That would quietly change the case of two nations sharing a link, which today is loaded once per nation. A position in an ordered list keeps the present order and the present number of loads.

The moment at which a bundle counts as finished matters. I could count it when its data arrives, but if the loader reported a final 1 after that, the label would count the same bundle twice. Moving on in the loop, after the LoadBundle coroutine returns, avoids this. While a bundle is current its contribution runs from 0 to 1, and once the loop moves on, the next bundle at 0 gives exactly the value the previous one had at 1. The number therefore does not jump at the boundary.

Moving on in the loop is also safe on failure. HandleFailed calls StopAllCoroutines, so the outer coroutine never gets past its yield for the failed link, and the position still points at that link. Even if the loader fails before its first yield, the outer coroutine only runs as far as its own yield and then stops. And if LoadBundle ever returned without success or failure, the loop would still go on to the next link, as the foreach does now, so the while loop cannot spin on one bundle.

Take four bundles with the first one half fetched. At present 0.5 times 99 is 49.5, which rounds to even and shows 50. With the overall fraction it is 0.5 divided by 4, or 0.125, times 99, which is 12.375 and shows 12. When the third bundle completes, the present label reads 99, while the new one has 3 divided by 4, giving 74.25 and showing 74. Only the fourth brings it to 99.

Now let the third bundle fail halfway. Today the label is left at 50 and the retry begins again with the first link. With the state kept, two bundles are finished, so the label stands at 2.5 divided by 4, which is 61.875 and shows 62. In HandleFailed I then report a progress of 0 for the current bundle, which settles the label at 2 divided by 4, or 49.5, shown as 50. That drop is honest, since the half-fetched third bundle is not counted as done. After the dialog, the third and fourth links are loaded and the first two are left alone.

A retry must be told apart from an ordinary start. preloadAssets is public, and a call that does not follow a failure loads everything today, which should remain so. Simply reusing any existing state would break that, and two overlapping runs could push each other past a link. So HandleFailed marks the preload for resumption, and preloadAssets clears the mark as soon as it reads it; without the mark it collects the links again. The coroutine also works on its own local reference, so a later fresh run does not disturb the position of an earlier one.

There are a few boundaries. Before any preload exists, HandleProgress has no set to relate to and uses the given fraction as it is, so a 0 still shows 0. With no links at all the division would be by zero, so the fraction is again returned unchanged, and the loop simply ends and leaves the one second wait. With exactly one link the formula reduces to the present one. A cap at 1 keeps a late report after the last bundle from going over 99. If HandleFailed were called with no preload behind it, the mark stays off and the retry starts normally.

Resuming relies on a bundle fetched before the failure needing nothing further in the retry. The loop keeps no result from LoadBundle, so the purpose is probably to have the files in the local cache, and skipping them is then harmless. That is worth checking against the loader. The links are those gathered when the preload began, which is right for a retry because the position only has meaning against that same list.

The public surface stays as it is. SceneController fetches this component by type and PromoControllerPro only checks whether the active controller is one, so neither depends on how the preload is tracked. The retry still goes through Show and initializeGame, so the animator and the completion callback follow the same route. Three comments do become false, though: the one saying that a retry starts afresh, the summary on preloadAssets, and the explanation of the 99. The description at the top of the file should mention the overall percentage and the resumption too.

A test should pin down the arithmetic first: one, four and no links, at fractions 0, 0.5 and 1, including that the end of one bundle equals the start of the next. Then, with a loader that fails on the third of four links, it should check that the label settles at 50, that the retry requests only the third and fourth, and that a second failure on the third link resumes at the third again. Last, a call to preloadAssets with no failure before it should request all four links in their original order.

@@ -2,9 +2,9 @@
  * The main menu screen, which also loads game content the first time it is shown. If
  * SceneController.GameInitialized is set, Show moves the animator to State 2. Otherwise it sets
  * State 1, downloads each nation's asset bundle in turn, then flags the game initialized, tries
- * platform sign-in and moves to State 2. As the ILoadContent target, it reports progress in the
- * Loading label and unloads each bundle once fetched. On failure it stops loading and offers a
- * retry.
+ * platform sign-in and moves to State 2. As the ILoadContent target, it reports progress over
+ * the whole set of bundles in the Loading label and unloads each bundle once fetched. On failure
+ * it stops loading and offers a retry, which continues with the bundle that failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,14 @@
     {
 
 		private AssetBundleLoader m_assetBundleLoader;
+
+		// The latest preload. It outlives its coroutine, so a retry can continue it. Null until
+		// the first preload starts.
+		private BundlePreload m_preload;
+
+		// Set by a failure and cleared by the next preload, which then continues m_preload.
+		private bool m_resumePreload;
+
 		private Text loadingText;
 		private string loadingLocalized;
 		private Resolution p_resolution;
@@ -81,8 +89,9 @@
 		}
 
 		public IEnumerator initializeGame(System.Action callback) {
-			// HandleFailed stops this preload with all its bundle loads, so a retry from the
-			// dialog starts it afresh.
+			// HandleFailed stops this coroutine with all its bundle loads. A retry from the dialog
+			// comes through here again, and preloadAssets then continues with the bundle that
+			// failed.
 			yield return StartCoroutine("PreloadResources");
 			 
 			SceneController.Instance.GameInitialized = true;
@@ -140,12 +149,9 @@
 		}
 
 		/// <summary>
-		/// Collects every nation's bundle link, skipping nations without one, and loads them one
-		/// after another. After the last load it waits one more second.
-		/// </summary>
-		public IEnumerator preloadAssets() {
-			m_assetBundleLoader = new AssetBundleLoader(this);
-
+		/// Collects every nation's bundle link, skipping nations without one.
+		/// </summary>
+		private List<string> collectBundleUrls() {
 			List<string> urls = new List<string>();
 			foreach (KeyValuePair<int, Nation> kv in GameData.Instance.Nations)
 			{
@@ -155,9 +161,33 @@
 				}
 			}
 			
-			foreach (string url in urls)
-			{
-				yield return StartCoroutine(m_assetBundleLoader.LoadBundle(url));
+			return urls;
+		}
+
+		/// <summary>
+		/// Loads the nations' bundles one after another. After a failure it continues with the
+		/// bundle that failed, otherwise it starts with the first one. After the last load it
+		/// waits one more second.
+		/// </summary>
+		public IEnumerator preloadAssets() {
+			m_assetBundleLoader = new AssetBundleLoader(this);
+
+			if (!m_resumePreload)
+			{
+				m_preload = new BundlePreload(collectBundleUrls());
+			}
+			m_resumePreload = false;
+
+			// The local reference keeps this run on its own bundles if another one is started.
+			BundlePreload preload = m_preload;
+
+			while (!preload.IsComplete)
+			{
+				yield return StartCoroutine(m_assetBundleLoader.LoadBundle(preload.CurrentUrl));
+
+				// Not reached when the load fails, because HandleFailed stops this coroutine. The
+				// failed bundle therefore stays the current one.
+				preload.MarkCurrentFinished();
 			}
 
 			yield return new WaitForSeconds(1);
@@ -214,10 +244,18 @@
 
         public void HandleProgress(float progress)
         {
-			// Progress from 0 to 1 is scaled to 0 to 99, so a finished bundle reads 99. For
-			// example, 0.5 gives 49.5, which rounds to even as "50". The localized text needs a
-			// {0} slot for the number.
-			string percent	= Mathf.RoundToInt(progress*99).ToString();
+			// The given progress is that of the current bundle. The label shows the progress of
+			// the whole preload, if there is one.
+			float overall = progress;
+			if (m_preload != null)
+			{
+				overall = m_preload.GetOverallProgress(progress);
+			}
+
+			// Progress from 0 to 1 is scaled to 0 to 99, so only the last finished bundle reads
+			// 99. For example, the first of four bundles at 0.5 gives 12.375, shown as "12". The
+			// localized text needs a {0} slot for the number.
+			string percent	= Mathf.RoundToInt(overall*99).ToString();
 			string loadingFormat = LanguageManager.Instance.GetTextValue("mainscreen.loading");
 			this.loadingText.text = string.Format(loadingFormat, percent);
 
@@ -233,8 +271,14 @@
 
         public void HandleFailed(string error)
         {
+			StopAllCoroutines();
+
+			// Finished bundles are kept for the retry. What was fetched of the failed one is not,
+			// so the label goes back to the finished share while the dialog is open.
+			m_resumePreload = m_preload != null;
+			HandleProgress(0f);
+
 			// The retry callback ignores the dialog result and always calls Show again.
-			StopAllCoroutines();
 			ConnectionFailedCtrl.Create(delegate(bool result) {
 				Show();
 			});
@@ -246,5 +290,51 @@
         }
 
 		#endregion ILoadContent
+
+		/// <summary>
+		/// The bundle links of one preload in loading order, and how many of them are finished.
+		/// </summary>
+		private class BundlePreload
+		{
+			private readonly List<string> m_urls;
+			private int m_finishedCount;
+
+			public BundlePreload(List<string> urls)
+			{
+				m_urls = urls;
+			}
+
+			public bool IsComplete
+			{
+				get { return m_finishedCount >= m_urls.Count; }
+			}
+
+			/// <summary>
+			/// The link to load next. Only valid while the preload is not complete.
+			/// </summary>
+			public string CurrentUrl
+			{
+				get { return m_urls[m_finishedCount]; }
+			}
+
+			public void MarkCurrentFinished()
+			{
+				m_finishedCount++;
+			}
+
+			/// <summary>
+			/// Turns the progress of the current bundle, from 0 to 1, into that of all bundles.
+			/// Every bundle has the same share, whatever its size.
+			/// </summary>
+			public float GetOverallProgress(float currentProgress)
+			{
+				if (m_urls.Count == 0)
+				{
+					return currentProgress;
+				}
+
+				return Mathf.Min(1f, (m_finishedCount + currentProgress) / m_urls.Count);
+			}
+		}
 	}
 }
